The repair channel window offers nothing as soon as one of the channels passed to it has no hard channel. That single channel empties the whole drop-down, so the user cannot assign a repair channel to the remaining channels either, although they may well share candidates.

Channels without a hard channel should not take part. The drop-down should offer the names shared by all channels that do have one, and OK should assign the choice to those channels only, leaving the others untouched. If no channel has a hard channel, the drop-down stays empty as it is today.

The window builds its drop-down as an intersection. It takes the repair names of the first channel, then goes through the rest and removes every name that a later channel does not offer. What is left becomes the ItemsSource of cmbRepairChn. For channels that can all be repaired this is the right rule, because one name is going to be assigned to all of them.

The trouble comes from how GetSelectVals answers for a channel whose m_HardChannel is null. It never calls GetRepairList for it, the local list stays null, and the method then turns that null into an empty list. The intersection cannot tell this apart from a channel that was asked and truly has no candidates. An empty list intersected with anything is empty, so one such channel decides the result for everybody.

Take three channels: the first offers [A,B,C], the second has no hard channel, the third offers [B,C]. Under the present lines the start is [A,B,C]; the second channel yields [], so A, B and C all go into lstRemove and the list becomes empty. The third channel has nothing left to filter and the user sees an empty drop-down. With the new lines the second channel is left out beforehand, the start is [A,B,C], the third channel removes A, and the user is offered [B,C].

The order does not matter for the fault. If the channel without a hard channel comes first, the present code starts from [] and there is never anything to offer. So special treatment inside the loop, such as skipping a later channel with an empty list, would not be enough: the first element seeds the result and would need the same care. That speaks for sorting the channels out before the intersection starts, not during it.

Skipping every empty list would also be wrong in another way. A channel that does have a hard channel but for which GetRepairList returns nothing really has no candidates, and offering names for it would let the user assign something that the channel does not list. That case has to go on emptying the result. The criterion must therefore be the missing hard channel itself, not the empty list that happens to follow from it.

The offering side is only half of the change. btnOK_Click walks over m_lstChnInfo and calls SetRepairChn with info.m_HardChannel for each entry. Today a null hard channel hardly reaches that call after a single SetParam, because its presence leaves nothing to select. Once the drop-down is filled in spite of it, OK would pass null to SetRepairChn. Whether that method copes with null would have to be checked, and there is no sensible meaning for it anyway, so the handler has to leave the same channels out.

I want both halves to work on exactly the same set. I could test m_HardChannel in the loop of each method, but then the rule lives in two places and the two answers could drift apart if a hard channel appears while the window is open: a channel whose names were never compared would then receive the selection. Collecting the usable channels once in SetParam, in m_lstRepairInfo, avoids that. The intersection and the OK handler both read that list, and a new call to SetParam replaces it along with m_lstChnInfo.

With the list prepared, the intersection has to cope with having no first element, since every channel may lack a hard channel. Indexing element 0 up front would then throw. So I start from an empty lstChnName and let the loop run from index 0: the first usable channel fills it, every later one narrows it. With no usable channel the loop does not run and the empty list is still assigned to ItemsSource, which is the same outcome as today for such input. With one usable channel its names are offered unchanged and in their order.

Filling a fresh list has a useful side effect. The present code calls RemoveAll directly on what GetSelectVals returned for the first channel, which is whatever GetRepairList handed out. If that is a list the analysis object keeps, and not a copy, narrowing it here would shorten the channel's own candidates. I have not established which it is, but with AddRange the question no longer arises. The separate lstRemove also becomes unnecessary, because RemoveAll can test directly against the current channel's names; the surviving names are the same.

GetSelectVals then only ever sees channels with a hard channel, so its own null test on hard has no case left. I drop that test and keep the conversion of a null result into an empty list, as that still covers GetRepairList returning null. The header comment and the comment above the intersection both describe the old rule and have to say the new one, otherwise the next reader would take the skipping for a mistake.

For callers nothing changes in how the window is used. ChannelView creates a new window and hands its channel list and hardware control to SetParam, and that signature stays. The caller's list is only read, not filtered in place, which matters because it probably serves other purposes there. What a user notices is that names appear where the drop-down used to be empty, and that a channel without a hard channel keeps its state and gets no Character notification after OK.

A test should pin down the mixed case in both orders, with the channel lacking a hard channel first and in the middle, and expect [B,C] for the example above. It should confirm that after choosing B, OK reaches only the two usable channels. It should also hold the two cases that stay empty: no channel with a hard channel, and a channel that has one but offers no names. Finally, three usable channels with [A,B,C], [B,C] and [C] should still leave [C].

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one repair channel and assign it to every channel in a list. SetParam must be
  * called before the window is shown: it stores the channels and fills the combo box with only
- * those repair names that every channel offers. The combo selection is kept in m_SelectChn. OK
- * applies it to each channel's AnalysisTime and raises Character so summary text refreshes.
+ * those repair names that every channel with a hard channel offers. Channels without a hard
+ * channel cannot be repaired; they neither limit the choice nor get an assignment. The combo
+ * selection is kept in m_SelectChn. OK applies it to the AnalysisTime of each channel that has a
+ * hard channel and raises Character so summary text refreshes.
  * Cancel, or OK with nothing chosen, just closes.
  */
 using System;
@@ -25,6 +27,9 @@
     public partial class RepairChannelSetupWindow : DHWindow
     {
         List<WPFChannelInfo> m_lstChnInfo;
+        // The channels of m_lstChnInfo that have a hard channel. The offered names are taken from
+        // these, and OK assigns to these only.
+        private List<WPFChannelInfo> m_lstRepairInfo = new List<WPFChannelInfo>();
         private IHardWareCtrl m_IHardWareCtrl;
         private string m_SelectChn = "";
         public RepairChannelSetupWindow()
@@ -36,6 +41,7 @@
         {
             m_IHardWareCtrl = _IHardWareCtrl;
             m_lstChnInfo = lstChnInfo;
+            m_lstRepairInfo = GetRepairInfos(lstChnInfo);
             InitBindingChannel();
         }
 
@@ -48,34 +54,48 @@
             {
                 return;
             }
-            // Keeps the intersection of all channels' repair lists: [A,B,C], then [B,C], then [C]
-            // leaves [C]. With a single channel its list is used as is. A channel without a hard
-            // channel contributes an empty list and so empties the result.
-            List<string> lstChnName = GetSelectVals(m_lstChnInfo[0]);
-            List<string> lstRemove = new List<string>();
-            for (int i = 1; i < m_lstChnInfo.Count; i++)
+            // Keeps the intersection of the repair lists of all channels with a hard channel:
+            // [A,B,C], then [B,C], then [C] leaves [C]. With a single such channel all its names
+            // are offered, with none the result is empty. The names are collected in a separate
+            // list, so the list returned for the first channel is not changed here.
+            List<string> lstChnName = new List<string>();
+            for (int i = 0; i < m_lstRepairInfo.Count; i++)
             {
-                List<string> lstTemp = GetSelectVals(m_lstChnInfo[i]);
-                foreach (string rName in lstChnName)
+                List<string> lstTemp = GetSelectVals(m_lstRepairInfo[i]);
+                if (i == 0)
                 {
-                    if (!lstTemp.Contains(rName))
-                    {
-                        lstRemove.Add(rName);
-                    }
+                    lstChnName.AddRange(lstTemp);
                 }
-                lstChnName.RemoveAll(F => lstRemove.Contains(F));
+                else
+                {
+                    lstChnName.RemoveAll(F => !lstTemp.Contains(F));
+                }
             }
             cmbRepairChn.ItemsSource = lstChnName;
         }
+
+        /// <summary>
+        /// Returns the channels that have a hard channel, in their given order. The passed list
+        /// belongs to the caller and is not changed.
+        /// </summary>
+        private List<WPFChannelInfo> GetRepairInfos(List<WPFChannelInfo> lstChnInfo)
+        {
+            List<WPFChannelInfo> lstRepairInfo = new List<WPFChannelInfo>();
+            foreach (WPFChannelInfo info in lstChnInfo)
+            {
+                if (info.m_HardChannel != null)
+                {
+                    lstRepairInfo.Add(info);
+                }
+            }
+            return lstRepairInfo;
+        }
+
+        // Only called for channels from m_lstRepairInfo. An empty list therefore means that the
+        // channel really has no repair candidates.
         private List<string> GetSelectVals(WPFChannelInfo info)
         {
-
-            HardChannel hard = info.m_HardChannel;
-            List<string> lstChnName = null;
-            if (hard != null)
-            {
-                lstChnName = info.m_AnalysisTime.GetRepairList(hard, info.m_InstruementManage);
-            }
+            List<string> lstChnName = info.m_AnalysisTime.GetRepairList(info.m_HardChannel, info.m_InstruementManage);
             if (lstChnName == null)
             {
                 lstChnName = new List<string>();
@@ -87,7 +107,8 @@
         {
             if (!string.IsNullOrEmpty(m_SelectChn))
             {
-                foreach (WPFChannelInfo info in m_lstChnInfo)
+                // Same channels as those the offered names were taken from.
+                foreach (WPFChannelInfo info in m_lstRepairInfo)
                 {
                     info.m_AnalysisTime.SetRepairChn(info.m_InstruementManage, info.m_HardChannel, m_SelectChn);
                     // The Character summary reads the repair channel name through GetSelectVal, so
